IPv6 addresses in log lines are treated differently depending on punctuation and spelling. A colon straight after an address is taken as part of it, or stops a full-length address being recognised. Loopback and unspecified addresses should stay readable in every spelling, and following colons should survive, so logs can be followed.

The log helpers pass each message through LogPrivacy.Redact, so whatever the Ipv6 pattern matches decides what a reader sees. Its last group allows zero hex digits and its lookahead refuses a following colon. In "fe80::1: timeout" the only way to satisfy both is to swallow the punctuation, so the match is "fe80::1:". The replacement then probably eats the colon, and if labels are keyed by the matched text, as I expect, the same address gets a second label. A full eight-group address followed by a colon has no such way out, because seven colon-terminated groups are the maximum, so it does not match at all.

LooksLikeIpv6 suffers from the same problem and from one of its own. It exempts loopback by comparing with the literal "::1", so "::1: timeout" arrives as "::1:", contains "::" and is accepted as an address to mask. "0:0:0:0:0:0:0:1" is accepted too, since it has seven colons, although it is the same loopback address.

I could trim a trailing colon after matching, but that does nothing for the eight-group form, which never reaches that point. Fixing the pattern covers both: the match must end in a hex digit or in a genuine "::", and one colon may follow if neither a word character nor another colon comes after it. "fe80::1: timeout" then matches "fe80::1", while "fe80::" still matches whole. For the exemption I let System.Net.IPAddress parse the text and compare its normal form with "::1" and "::". Both loopback examples then return false, and "fe80::1" still returns true. Text that does not parse falls through to the existing colon test, so 12:34:56 stays rejected.

One side effect is that "1:2:3:4:5:" used to reach five colons through its trailing one. It now matches without it, has four, and is left alone, which is right because five groups without "::" are not an address. Tests should pin the compressed and eight-group forms with and without a following colon, an address ending in "::", loopback and unspecified in short and long spelling, and a clock time followed by a colon.

@@ -28,9 +28,12 @@
     static readonly Regex Ipv4 = new(@"(?<![\w.])(?<!Version=)(?:\d{1,3}\.){3}\d{1,3}(?!\w|\.\d)", Options);
     /// <summary>
     /// This pattern also matches clock times such as 12:34:56, which LooksLikeIpv6 filters out
-    /// afterwards.
+    /// afterwards. A match ends in a hex digit or in ::, so a colon that merely follows the
+    /// address, as in "fe80::1: timeout", is left in the text.
     /// </summary>
-    static readonly Regex Ipv6 = new(@"(?<![\w:.])(?:[0-9A-Fa-f]{0,4}:){2,7}[0-9A-Fa-f]{0,4}(?![\w:])", Options);
+    static readonly Regex Ipv6 = new(
+        @"(?<![\w:.])(?:[0-9A-Fa-f]{0,4}:){2,7}(?:[0-9A-Fa-f]{1,4}|(?<=(?<!:)::))(?!\w|:[\w:])",
+        Options);
     // Match a hidden-user home folder whether it is the final component or is
     // followed by private work, without leaking whatever path component follows.
     static readonly Regex AccountFolder = new(
@@ -127,7 +130,11 @@
 
     static bool LooksLikeIpv6(string text)
     {
-        if (text == "::" || text == "::1" || !text.Any(Uri.IsHexDigit)) return false;
+        if (!text.Any(Uri.IsHexDigit)) return false;
+        // Loopback and unspecified stay visible in every spelling. Parsing brings long forms such
+        // as 0:0:0:0:0:0:0:1 down to ::1 before the comparison.
+        if (System.Net.IPAddress.TryParse(text, out var address) &&
+            address.ToString() is "::" or "::1") return false;
         // A match needs :: or at least five colons, so 12:34:56, with two colons, stays as
         // written.
         return text.Contains("::") || text.Count(c => c == ':') >= 5;
